If/Else string comparisons can test whether the variable contains some text, but not whether it begins or finishes with it. Policies that branch on a name prefix or suffix need the conditions "starts with", "ends with", "does not start with" and "does not end with".

The string comparison picks its test by matching the condition text against fixed phrases. The partial matches it knows are a plain Contains and its negation, and any phrase it does not recognise drops through to the final return false. A policy author who wants to branch on a prefix can only approximate it with "contains", which also accepts the text in the middle of the string. With the variable "OLD-SRV-01" and the value "SRV-", "contains" gives true although the name does not begin with that prefix. Writing "starts with" does not help, because it is simply an unknown phrase and the else branch is taken without any hint.

I extend the same chain with four phrases, worded like the existing pair so that each positive form has a negative one. The negative forms matter because an unknown phrase gives false whatever the operands are, so they cannot be left to the fallback. For "SRV-WEB01" and "SRV-", "starts with" gives false today and true afterwards. For "DEV-WEB01" and "SRV-", "does not start with" also goes from false to true.

The one real choice is how to compare. StartsWith and EndsWith with only a string argument use the current culture, whereas Contains is ordinal and case-sensitive. Taking the default could let a string start with a value that "contains" says is not in it, so I pass StringComparison.Ordinal explicitly. "srv-web01" therefore does not start with "SRV-", just as it does not contain it. An empty value matches every string that reaches these tests, and a null value throws; both are what Contains does already, so I keep the family uniform instead of giving the new phrases rules of their own.

Existing phrases keep their results, since the new tests come after them. The comment on Condition should name the partial matches, because the exact wording is what an author has to supply. The designer's list of conditions probably has to offer the new phrases as well, which still has to be checked. A test should pin each phrase with a match and a non-match, a value found only in the middle, and a pair differing only in case.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Compared against the fixed phrases in the evaluate helpers, such as "equals" or "greater
-        /// than or equal to"; any other text makes the result false.
+        /// than or equal to"; any other text makes the result false. Strings can also be matched in
+        /// part with "contains", "starts with" and "ends with", or with the negative forms "does
+        /// not contain", "does not start with" and "does not end with".
         /// </summary>
         [RequiredArgument]
         public InArgument<string> Condition { get; set; }
@@ -207,6 +209,20 @@
             }
             else if ("does not contain".Equals(strCondition)) {
                 return !strVariable.Contains(strValue);
+            }
+            else if ("starts with".Equals(strCondition)) {
+                // Prefix and suffix tests are ordinal and case-sensitive like Contains, so a string
+                // never starts or ends with a value that it does not contain.
+                return strVariable.StartsWith(strValue, StringComparison.Ordinal);
+            }
+            else if ("does not start with".Equals(strCondition)) {
+                return !strVariable.StartsWith(strValue, StringComparison.Ordinal);
+            }
+            else if ("ends with".Equals(strCondition)) {
+                return strVariable.EndsWith(strValue, StringComparison.Ordinal);
+            }
+            else if ("does not end with".Equals(strCondition)) {
+                return !strVariable.EndsWith(strValue, StringComparison.Ordinal);
             }
 
             return false;
